The bottom line under the button edit is fragile and hard to tune. It is drawn onto the control from the inner editor's Paint event, and the control's own paint draws nothing. When only the bottom strip is repainted, for example after another window briefly covers it, the line disappears until the editor repaints. The "mouse effect" option only reacts to focus, never to hover. The focus colour cannot be changed, and the line is always one pixel thick. The line should always survive repaints, show a configurable hover colour and a configurable focus colour, and support a chosen thickness with the editor laid out above it.

Today the line is drawn in ButtonEdit_Paint. Whenever the inner editor raises Paint, the handler picks a colour, opens a Graphics with CreateGraphics on the user control and draws a one-pixel line along y = Height - 1. The override of OnPaint on the user control only calls base.OnPaint. So the control's own paint pass never puts the line back; only the editor's paint does. SetIdeaHeight deliberately keeps the editor off the last row, so that row belongs to the user control alone.

That is the root of the fragility. Suppose something invalidates only the bottom strip, such as a tooltip or another window lying over it, or a partial invalidation from the parent. Windows then sends WM_PAINT to the user control with that strip as the update region. The editor's rectangle does not intersect the region, so the editor never repaints. The control paints its background over row 37 of a 180x38 control, and the line is gone until something else happens to repaint the editor. Drawing through CreateGraphics from another control's paint event also bypasses double buffering and clipping, which is the usual source of flicker and stale pixels.

The fix is to make the line part of the control's own painting. OnPaint fills the line rectangle with the current colour through e.Graphics, so any repaint of any part of the control restores it. For a 180x38 control with thickness 1, the rectangle is (0, 37, 180, 1). That covers exactly the pixels the current DrawLine from (0, 37) to (179, 37) covers, so the default appearance stays pixel for pixel the same. I also set AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw. A resize then repaints the whole surface, and the line is not left half drawn at an old height.

ButtonEdit_Paint cannot simply disappear, because the editor's Paint event is probably still subscribed to it from the designer file. I keep the method and empty its body, with a comment explaining that the line lives in OnPaint. The alternative the present code suggests is to keep drawing from the editor's Paint and also draw in OnPaint. That would paint the same pixels twice through two different Graphics objects, and it would keep the CreateGraphics path I want to get rid of.

The colour choice moves into a small CurrentLineColor property. Today the rule is: focus colour when EnabledMouseEffect is on and buttonEdit1.ContainsFocus, otherwise LineColor. I keep that ordering and insert hover between the two. With the effect off, the colour is always LineColor. With it on, focus wins, then hover, then LineColor. An unfocused control with the mouse over it changes from LineColor to the hover colour, while a focused control looks exactly as before. The property description "是否启用鼠标效果" promises a mouse effect, and the present code only delivers a focus effect, so hover is the natural completion. It is not an unrelated addition.

Hover tracking has one real pitfall. In WinForms, when the cursor moves from a parent into a child, the parent receives MouseLeave even though the cursor is still inside it. Cursor travel goes from the user control into buttonEdit1 and then into the editor's MaskBox. A flag toggled blindly by Enter and Leave would flicker off as soon as the cursor reached the text box. So every MouseEnter and MouseLeave, on the control, the editor and the MaskBox, calls one UpdateMouseOver. That method decides from Control.MousePosition mapped into client coordinates whether the cursor is inside ClientRectangle. It repaints only when the state actually flips, and only when the effect is on, since the colour does not depend on hover otherwise. The MaskBox subscription is guarded by a null check, in case the editor has not created its text box at construction time. Without it, the editor's own Leave still catches the exit in the common case, because the cursor has to cross the editor's border. I also require IsHandleCreated before calling PointToClient, so a stray event cannot force handle creation.

The focus colour has been a private field with no way to set it, so I expose it as FocusLineColor, next to a new HoverLineColor. Both keep the current field values as defaults, and FocusLineColor starts at the existing 59, 131, 189. Each setter repaints only the line strip through an InvalidateLine helper. The focus handlers and the LineColor setter used Invalidate(true), which also repainted the whole editor only so that the editor's Paint handler would redraw the line. Now they invalidate just the line rows. The comment in LineColor, which says the editor's Paint handler draws the line, would become false, so it changes with it. EnabledMouseEffect used to store the flag without repainting. Toggling it while focused or hovered now repaints the strip immediately, which callers will notice only as the colour updating at once instead of on the next repaint.

A thicker line needs layout to cooperate. SetIdeaHeight sets the editor to Top 1 and Height base.Height - 2, leaving exactly one row. I change the height to base.Height - 1 - _lineThickness, so thickness 1 still gives 36 for a 38-pixel control. Thickness 3 gives an editor of 176x34 covering rows 1 to 34, with rows 35 to 37 left for the line. LineBounds uses the same _lineThickness, so layout and paint cannot disagree. The LineThickness setter clamps to 1 through 8: 0 or a negative value yields 1, and 20 yields 8. Without the clamp a careless designer value could swallow the editor entirely. After a real change the setter calls SetIdeaHeight and Invalidate(true), because rows change hands between editor and line in both directions. It carries DefaultValue(1), so the designer does not serialize the default.

Other approaches are possible. I could override OnMouseEnter and OnMouseLeave instead of subscribing to events, but that would only cover the user control itself and not the editor and its text box, which fill almost all of it. A timer polling the cursor would work, but it wastes cycles for something the enter and leave events already signal.

Some things stay as they are. WorkStatus, the key handling, the forwarded events, BeUsedAsDecimal and PrintControlInfo are untouched. The public Text, EditValue, ForeColor and NullValuePrompt still pass through to the editor. LineColor keeps its default and meaning. The header comment at the top of the file says the line sits in the last pixel row and is redrawn whenever the editor paints. Both statements become false, so I reword it to describe the thickness-sized strip and the colour rules.

There are a few edge cases. If the control is tiny, base.Height - 1 - _lineThickness can go very small or negative. The old base.Height - 2 had the same property, and the editor enforces its own minimum height, so I leave that behaviour alone. LineBounds for a zero-size control is an empty rectangle, which FillRectangle accepts. If the mouse is over the control when the effect is switched on, _isMouseOver is already correct, because tracking runs regardless of the effect. The hover colour then shows immediately.

A test should check several things. A 180x38 control at default settings should paint row 37 in LineColor, and the row should survive an invalidation of just that strip. Giving the editor focus with the effect on should yield FocusLineColor. Moving the cursor over an unfocused control should yield HoverLineColor, and moving it from the control into the editor's text box should keep that colour. With the effect off, the colour should be LineColor in every state. Setting LineThickness to 3 should give an editor height of 34, and values of 0 and 20 should read back as 1 and 8.

@@ -3,8 +3,9 @@
  * and exposes the editor's text, value and button through its own properties and events.
  * WorkStatus sets whether the text can be edited and whether the editor's single button appears as
  * Close or Combo. Every text change applies the status again, so the button kind follows whether
- * the text is empty. Layout always leaves the control's last pixel row free for the line, which is
- * redrawn each time the editor paints.
+ * the text is empty. Layout leaves the control's bottom LineThickness pixel rows free for the
+ * line, which this control paints itself: in LineColor, or, with the mouse effect on, in the focus
+ * colour while the editor has focus and in the hover colour while the mouse is over the control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
         private Color _lineColor = Color.FromArgb(177, 182, 211);
         private bool _enabledMouseEffect = true;
         private Color _focusLineColor = Color.FromArgb(59, 131, 189);
+        private Color _hoverLineColor = Color.FromArgb(118, 160, 206);
+        private int _lineThickness = 1;
+        /// <summary>
+        /// Upper bound for LineThickness, so the line cannot swallow the editor.
+        /// </summary>
+        private const int MaxLineThickness = 8;
+        /// <summary>
+        /// True while the cursor is over this control or anything inside it. Kept up to date from
+        /// the MouseEnter and MouseLeave events of this control, the editor and its text box.
+        /// </summary>
+        private bool _isMouseOver = false;
         /// <summary>
         /// Stored so that ButtonEdit_TextChanged can apply the current status again after each text
         /// change.
@@ -52,6 +64,25 @@
         public ButtonEditEx()
         {
             InitializeComponent();
+
+            // The bottom line is painted by this control's OnPaint, so the whole surface repaints
+            // on resize and is buffered to avoid flicker.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
+
+            // Hover tracking. Moving between this control, the editor and the editor's text box
+            // raises MouseLeave on the one left behind, so every handler works out the state from
+            // the cursor position instead of trusting the event.
+            this.MouseEnter += ButtonEdit_MouseEnter;
+            this.MouseLeave += ButtonEdit_MouseLeave;
+            buttonEdit1.MouseEnter += ButtonEdit_MouseEnter;
+            buttonEdit1.MouseLeave += ButtonEdit_MouseLeave;
+            if (buttonEdit1.MaskBox != null)
+            {
+                buttonEdit1.MaskBox.MouseEnter += ButtonEdit_MouseEnter;
+                buttonEdit1.MaskBox.MouseLeave += ButtonEdit_MouseLeave;
+            }
         }
 
         #region 属性和方法
@@ -66,9 +97,8 @@
             set
             {
                 _lineColor = value;
-                // Invalidate(true) also repaints the inner editor, whose Paint handler draws the
-                // line in the new colour.
-                this.Invalidate(true);
+                // Only the line's rows need repainting; OnPaint draws them in the new colour.
+                this.InvalidateLine();
             }
         }
 
@@ -84,7 +114,58 @@
         public bool EnabledMouseEffect
         {
             get { return _enabledMouseEffect; }
-            set { _enabledMouseEffect = value; }
+            set
+            {
+                _enabledMouseEffect = value;
+                // Switching the effect can change the line colour at once when the editor has
+                // focus or the mouse is over the control.
+                this.InvalidateLine();
+            }
+        }
+
+        [Category("自定义"), Description("获得焦点时的线条颜色")]
+        public Color FocusLineColor
+        {
+            // Used only while EnabledMouseEffect is on; focus takes precedence over hover.
+            get { return _focusLineColor; }
+            set
+            {
+                _focusLineColor = value;
+                this.InvalidateLine();
+            }
+        }
+
+        [Category("自定义"), Description("鼠标悬停时的线条颜色")]
+        public Color HoverLineColor
+        {
+            // Used only while EnabledMouseEffect is on and the editor does not have focus.
+            get { return _hoverLineColor; }
+            set
+            {
+                _hoverLineColor = value;
+                this.InvalidateLine();
+            }
+        }
+
+        [Category("自定义"), Description("线条粗细（像素）"), DefaultValue(1)]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                // Clamped to 1..MaxLineThickness: 0 or less gives 1, 20 gives 8.
+                int thickness = Math.Max(1, Math.Min(MaxLineThickness, value));
+                if (thickness == _lineThickness)
+                {
+                    return;
+                }
+
+                _lineThickness = thickness;
+                // Rows change hands between the editor and the line, so lay the editor out again
+                // and repaint everything.
+                this.SetIdeaHeight();
+                this.Invalidate(true);
+            }
         }
         #endregion
 
@@ -247,9 +328,56 @@
         }
 
 
+        /// <summary>
+        /// The rows along the bottom edge that SetIdeaHeight leaves free for the line.
+        /// </summary>
+        private Rectangle LineBounds
+        {
+            get { return new Rectangle(0, this.Height - _lineThickness, this.Width, _lineThickness); }
+        }
+
+        /// <summary>
+        /// Colour the line should have now. Without the mouse effect it is always LineColor; with
+        /// it, focus inside the editor wins over the mouse being over the control.
+        /// </summary>
+        private Color CurrentLineColor
+        {
+            get
+            {
+                if (!this.EnabledMouseEffect)
+                {
+                    return this.LineColor;
+                }
+                if (this.buttonEdit1.ContainsFocus)
+                {
+                    return _focusLineColor;
+                }
+                if (_isMouseOver)
+                {
+                    return _hoverLineColor;
+                }
+                return this.LineColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the line's rows; the editor above them is left alone.
+        /// </summary>
+        private void InvalidateLine()
+        {
+            this.Invalidate(this.LineBounds, false);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // The line is part of this control's own paint, so it comes back whenever any part of
+            // the control is repainted, whether or not the editor repaints with it.
+            using (SolidBrush b = new SolidBrush(this.CurrentLineColor))
+            {
+                e.Graphics.FillRectangle(b, this.LineBounds);
+            }
         }
         #endregion
 
@@ -268,14 +396,47 @@
 
         private void ButtonEdit_LostFocus(object sender, EventArgs e)
         {
-            // Repaints so the bottom line switches between the focus colour and LineColor.
-            this.Invalidate(true);
+            // Repaints the line rows so they switch between the focus colour and the hover colour
+            // or LineColor.
+            this.InvalidateLine();
         }
 
 
         private void ButtonEdit_GotFocus(object sender, EventArgs e)
         {
-            this.Invalidate(true);
+            this.InvalidateLine();
+        }
+
+        private void ButtonEdit_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateMouseOver();
+        }
+
+        private void ButtonEdit_MouseLeave(object sender, EventArgs e)
+        {
+            // Also raised when the cursor only moves on into a child, so UpdateMouseOver checks
+            // where the cursor really is.
+            this.UpdateMouseOver();
+        }
+
+        /// <summary>
+        /// Sets the hover state from the cursor position and repaints the line when it changes.
+        /// </summary>
+        private void UpdateMouseOver()
+        {
+            bool over = this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (over == _isMouseOver)
+            {
+                return;
+            }
+
+            _isMouseOver = over;
+            // Without the mouse effect the colour does not depend on hover, so nothing changes.
+            if (this.EnabledMouseEffect)
+            {
+                this.InvalidateLine();
+            }
         }
 
         private void ButtonEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -303,23 +464,9 @@
 
         private void ButtonEdit_Paint(object sender, EventArgs e)
         {
-            // The focus colour is used only when the mouse effect is on and focus is inside the
-            // editor.
-            Color lineColor = (this.EnabledMouseEffect && this.buttonEdit1.ContainsFocus) ? _focusLineColor : this.LineColor;
-
-            // Draws on this control's surface, not on the editor that raised Paint. The line
-            // therefore sits in the row the editor does not cover.
-            using (Graphics g = this.CreateGraphics())
-            using (Pen p = new Pen(lineColor))
-            {
-                // The line runs along y = Height - 1, the row that SetIdeaHeight leaves free below
-                // the editor.
-                g.DrawLine(p,
-                    0,
-                    this.Height - 1,
-                    this.Width - 1,
-                    this.Height - 1);
-            }
+            // The line lies in rows the editor never covers, so this control's OnPaint draws it
+            // and nothing needs drawing when the editor paints. The handler stays subscribed to
+            // the editor's Paint event.
         }
 
         private void ButtonEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -348,14 +495,15 @@
         /// </summary>
         public void SetIdeaHeight()
         {
-            // Leaves a 2-pixel margin on each side and 1 pixel at the top and bottom. With a
-            // 180x38 control, the editor is 176x36 at (2, 1) and covers rows 1 to 36, so row 37 is
-            // left for the line.
+            // Leaves a 2-pixel margin on each side, 1 pixel at the top and LineThickness pixels at
+            // the bottom. With a 180x38 control and LineThickness 1, the editor is 176x36 at (2, 1)
+            // and covers rows 1 to 36, so row 37 is left for the line; with LineThickness 3 it is
+            // 176x34 and rows 35 to 37 are left.
             this.buttonEdit1.BringToFront();
             this.buttonEdit1.Top = 1;
             this.buttonEdit1.Left = 2;
             this.buttonEdit1.Width = base.Width - 4;
-            this.buttonEdit1.Height = base.Height - 2;
+            this.buttonEdit1.Height = base.Height - 1 - _lineThickness;
         }
 
 
